The sales parameters are stored one by one, and nothing notices when they contradict each other. A company can switch recurring billing to prefacturas without choosing the prefactura document type, fill in only one of the two estimated cost accounts, or cap the discount below 100 % while asking for 100 % discounts to be handled as bonificados. Such mistakes only surface later, while documents are being billed. We want the sales settings to report these contradictions on request, as readable Spanish messages naming the parameters involved. Loading, defaults and stored values must stay as they are.

The constructor registers each sales parameter under its own name with its own default, and then calls Initialize. That suits storage, but every value is treated as if it stood alone. The comment beside FavRecurrUsaPrefactura says so outright: the flag sits next to the two FavRecurr document types without being linked to them, with false and null as defaults. Nothing in these lines looks at two parameters together.

Several parameters do depend on each other. Recurring billing takes its document type from FavRecurrTipodocParaPreFactura when FavRecurrUsaPrefactura is on, so an active flag with no type hands a null to the billing code. The sales posting code reads FactuProgCostoVentaEstimadoCuentaID and its Contrap counterpart for the same estimated cost, and an entry with only one side is probably useless or unbalanced. The discount limit has a similar problem: with PDtoMaxCliente at 12.5, a 100 % discount is not admitted, so ManejarDescuentos100ComoBonificados has nothing to act on.

The knowledge of which parameters belong together fits best here, beside their registrations. If each billing process checked its own inputs, the rules would be scattered and a misconfiguration would still be found only when that process runs. So I add one public method, ObtenerInconsistencias, that reads the current values and returns a list of messages, empty when there is nothing to correct.

I considered having the constructor validate and throw, and I reject it. The sales document and other processes build this object as part of their ordinary work, and a company with a half-filled points redemption setup must still be able to issue a plain invoice. Throwing would turn a tolerated misconfiguration into an outage. The constructor also takes initInmediately, so values are perhaps not loaded when it finishes. Reading them only when the method is called avoids depending on that moment, though a caller that defers loading should still complete it first.

I also leave the values alone. Filling a missing prefactura type from the invoice type, or clamping a discount of 150 to 100, would hide the mistake and change what existing callers get. The method is purely a report. It adds no setting and no key, so the registrations, their defaults and what is stored are not affected.

Most of the rules have one shape: if one parameter is in use, another must not be blank. A small private helper expresses that and keeps the wording uniform. It covers the recurring prefactura flag, the estimated cost account and its counterpart in both directions, and the points redemption IVA account, which needs the matching income account. That last rule goes one way only, because an income account without an IVA account is reasonable when the sale carries no tax.

The discount limit needs its own test. A value below 0 or above 100 is not a usable percentage and gets a range message. Only when the value is in range do I compare it with ManejarDescuentos100ComoBonificados, so a limit of -5 with that flag on yields one message about the real fault and not two. Both ends are accepted: 0 simply admits no discount, and 100 is the default.

Some examples fix the behaviour. With nothing stored, the flags are false, the texts null and the limit 100m, so the new method returns an empty list, which is essential because an untouched company must not be told it is wrong. With FavRecurrUsaPrefactura true and its type null, the present lines accept both silently; the method then returns one message naming both parameters. With PDtoMaxCliente at 12.5 the list is still empty while ManejarDescuentos100ComoBonificados is false, and gains one message once it is true. At 150 the range message appears whatever the flag says.

Blank text counts as missing, not just null, since a cleared field could well be saved as an empty string or as spaces. I do not check that a document type or account id exists, because that would need queries, and the comment on the account ids already says that nothing here verifies it. That remains true, so I keep the sentence and add which accounts are compared. I also leave CtaIDCostoProductosObsequios out of the rules: whether posting has a fallback for it still has to be checked, and a false warning would cost trust in the rest.

The comments near the registrations have to follow. The one saying that the FavRecurr flag is not linked to its types would mislead on its own, so it now says that registration does not link them but the new method compares them. The comment on the bonificados flags stays correct, as any combination can still be stored, and gains the relation to the discount limit. The opening summary mentions the report too. The messages are in Spanish because whoever administers the parameters will probably read them, and they use the parameter names through nameof so a rename cannot leave them stale.

Tests should pin the empty list for defaults, one case per rule, and the account pair from each side, including a blank string in place of null. For the discount they should cover -5, 0, 100 and 150, plus 12.5 with the flag off and on. One more should call the method with a wrong limit and confirm that the value is unchanged afterwards, since a report that altered settings would be worse than none.

@@ -3,6 +3,8 @@
  * FavRecurr document types, accounting account ids, price rounding and a maximum line discount.
  * Each of the thirty properties is registered through Setting under its own name. Flags default to
  * false, text settings to null and PDtoMaxCliente to 100. Initialize runs once all of them exist.
+ * ObtenerInconsistencias reports, on request, the parameters that contradict each other; loading
+ * and storing never depend on it.
  */
 using Fennetix.Common.Data.Core.Repositories;
 
@@ -55,7 +57,8 @@
             CalcularImpuestoALaBolsaAsociadoAUnProducto = Setting<bool>(nameof(CalcularImpuestoALaBolsaAsociadoAUnProducto), false);
             // ManejarDescuentos100ComoBonificados, AplicarProductosBonificadosComoObsequio and
             // AsumirIVAVentaProductoBonificado are independent flags, so any combination of them
-            // can be stored.
+            // can be stored. ObtenerInconsistencias only compares the first one with PDtoMaxCliente,
+            // because a lower maximum leaves no 100 % discount to handle.
             ManejarDescuentos100ComoBonificados = Setting<bool>(nameof(ManejarDescuentos100ComoBonificados), false);
             NoPermitirCambiarClienteEnVentas = Setting<bool>(nameof(NoPermitirCambiarClienteEnVentas), false);
             NumExternoObligatorio = Setting<bool>(nameof(NumExternoObligatorio), false);
@@ -65,11 +68,13 @@
             FavRecurrTipodocParaFactura = Setting<string>(nameof(FavRecurrTipodocParaFactura), null);
             FavRecurrTipodocParaPreFactura = Setting<string>(nameof(FavRecurrTipodocParaPreFactura), null);
             // FavRecurrUsaPrefactura is registered beside the two FavRecurr document types without
-            // linking them: the flag defaults to false and both types to null.
+            // linking them: the flag defaults to false and both types to null. An active flag with no
+            // prefactura type is reported by ObtenerInconsistencias.
             FavRecurrUsaPrefactura = Setting<bool>(nameof(FavRecurrUsaPrefactura), false);
             CtaIDCostoProductosObsequios = Setting<string>(nameof(CtaIDCostoProductosObsequios), null);
             // Account ids are plain strings defaulting to null; nothing here checks that they name
-            // existing accounts.
+            // existing accounts. ObtenerInconsistencias does report an estimated cost account without
+            // its counterpart, and a points IVA account without its income account.
             FactuProgCostoVentaEstimadoContrapCuentaID = Setting<string>(nameof(FactuProgCostoVentaEstimadoContrapCuentaID), null);
             FactuProgCostoVentaEstimadoCuentaID = Setting<string>(nameof(FactuProgCostoVentaEstimadoCuentaID), null);
             FactuRedePuntosIngresoGeneralPagoDineroCuentaID = Setting<string>(nameof(FactuRedePuntosIngresoGeneralPagoDineroCuentaID), null);
@@ -92,11 +97,55 @@
             // Worded as a prohibition, so its false default leaves the prohibition off.
             NoFacturarConCarteraVencida = Setting<bool>(nameof(NoFacturarConCarteraVencida), false);
             // Defaults to 100m, so with nothing stored the configured maximum is the full 100 %.
+            // A value outside 0 to 100 is kept as stored and reported by ObtenerInconsistencias.
             PDtoMaxCliente = Setting<decimal>(nameof(PDtoMaxCliente), 100m);
             PreguntarPreConIVACotizacion = Setting<bool>(nameof(PreguntarPreConIVACotizacion), false);
             CostearRemisioneYFacturasVenta = Setting<bool>(nameof(CostearRemisioneYFacturasVenta), false);
             // Follows all thirty registrations.
             Initialize();
         }
+
+        /// <summary>
+        /// Lists the sales parameters whose current values contradict each other or are out of range,
+        /// one message per problem and always in the same order. Empty when there is nothing to correct.
+        /// It only reads the settings: no value is corrected and a wrong one does not throw.
+        /// </summary>
+        public IReadOnlyList<string> ObtenerInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            RevisarRequerido(inconsistencias, FavRecurrUsaPrefactura.Value, nameof(FavRecurrUsaPrefactura),
+                FavRecurrTipodocParaPreFactura.Value, nameof(FavRecurrTipodocParaPreFactura));
+
+            // The estimated cost needs both sides of the entry, so the pair is checked both ways.
+            var ctaCosto = FactuProgCostoVentaEstimadoCuentaID.Value;
+            var ctaContrapartida = FactuProgCostoVentaEstimadoContrapCuentaID.Value;
+            RevisarRequerido(inconsistencias, TieneValor(ctaCosto), nameof(FactuProgCostoVentaEstimadoCuentaID),
+                ctaContrapartida, nameof(FactuProgCostoVentaEstimadoContrapCuentaID));
+            RevisarRequerido(inconsistencias, TieneValor(ctaContrapartida), nameof(FactuProgCostoVentaEstimadoContrapCuentaID),
+                ctaCosto, nameof(FactuProgCostoVentaEstimadoCuentaID));
+
+            // One way only: income without IVA is valid when the sale carries no tax.
+            RevisarRequerido(inconsistencias, TieneValor(FactuRedePuntosIvaGeneralPagoDineroCuentaID.Value),
+                nameof(FactuRedePuntosIvaGeneralPagoDineroCuentaID),
+                FactuRedePuntosIngresoGeneralPagoDineroCuentaID.Value, nameof(FactuRedePuntosIngresoGeneralPagoDineroCuentaID));
+
+            var pDtoMax = PDtoMaxCliente.Value;
+            if (pDtoMax < 0m || pDtoMax > 100m)
+                inconsistencias.Add($"El parámetro {nameof(PDtoMaxCliente)} debe estar entre 0 y 100.");
+            else if (ManejarDescuentos100ComoBonificados.Value && pDtoMax < 100m)
+                inconsistencias.Add($"El parámetro {nameof(ManejarDescuentos100ComoBonificados)} no tiene efecto si {nameof(PDtoMaxCliente)} es menor que 100.");
+
+            return inconsistencias;
+        }
+
+        private static bool TieneValor(string valor) => !string.IsNullOrWhiteSpace(valor);
+
+        /// <summary>Adds a message when a parameter is in use and the one it depends on is blank.</summary>
+        private static void RevisarRequerido(List<string> inconsistencias, bool enUso, string parametro, string valorRequerido, string parametroRequerido)
+        {
+            if (enUso && !TieneValor(valorRequerido))
+                inconsistencias.Add($"El parámetro {parametro} está en uso y requiere {parametroRequerido}, que está vacío.");
+        }
     }
 }
